The rating prompt treats "Remind me later" almost like no answer at all. It resets the counters, but nothing remembers that the player postponed. A player who finishes a few different songs quickly can be asked again within minutes, and can be asked again and again forever. "Later" should buy a real pause, measured in time rather than songs. After a few postponements, the prompt should stop on its own, as it does for "No thanks". The pause length and the postponement limit should be easy to adjust or turn off, and existing players' saved data must keep working.

Today the decision to prompt rests entirely on two play counters, counter1 and counter2. needShowRateDialog compares them with the RemoteConfig thresholds. It returns false early only when the NEED_SHOW_RATE_DIALOG flag has been set to 0. In showRateDialog, the "Rate now" and "No thanks" buttons set that flag to 0. The "Later" button only logs an analytics event and calls onDone. The comment above those handlers says so: "Later" leaves the flag as it is.

So after "Later", the only thing that delays the next prompt is the counter reset in showRate, which happens as soon as a dialog opens. Take the example from the comment in needShowRateDialog, with thresholds 3 and 2. After a "Later", counter2 goes up once per call to increaseCounter2, and in the summary scene that call happens every time. So two more results are enough to pass the counter2 threshold of 2, and the player sees the rating dialog again. That can be within a few minutes of dismissing it. Nothing caps how many times this repeats either. Someone who always taps "Later" gets asked indefinitely, which is exactly the nagging the three-button dialog is meant to avoid.

Counting songs does not express what "remind me later" means to a player. What I want is a wall-clock pause after each "Later", plus an upper bound on how many times "Later" can be chosen before the prompt stops for good. Both serve the one purpose of making "Later" behave like a postponement, so I treat them as one feature.

The code already offers two routes. One is to raise the thresholds after a "Later", but those come from RemoteConfig. The class only reads them, and I do not want to invent a setter there or keep a second, shadow threshold here. The other is to reuse NEED_SHOW_RATE_DIALOG with a third value meaning "postponed". That flag is compared with 0 and read with a default of 1, and it already exists in players' saved data, so overloading its meaning is fragile. I prefer two new PlayerPrefs keys that nobody has written before. PREFS_REMIND_LATER_TIME holds the moment of the last "Later", and PREFS_REMIND_LATER_COUNT holds how many "Later" answers there have been. A missing key then means "never postponed", so existing installs behave exactly as today until the player taps "Later".

PlayerPrefs has no long or date accessor, so I store the time as the UTC tick count in a string. I format and parse it with CultureInfo.InvariantCulture so a device locale cannot change the stored text. That needs a using for System.Globalization. I use UTC so a time-zone change or daylight-saving shift does not move the end of the pause.

The option side comes as two public fields with plain defaults. remindLaterCooldownHours defaults to 72, and maxRemindLater defaults to 3. A value of 0 or less turns the respective behaviour off, which gives an easy escape hatch. Because getInstance builds the object with new, the field initializers are what apply. Anyone who wants other values can set them on the instance. They are fields rather than constants for exactly that reason.

In needShowRateDialog, the cooldown check goes right after the opt-out check and before the counter comparison. A postponed player therefore gets false no matter how far the counters have run. The counters keep growing during the pause as they do now, so once the pause ends, a player who has kept playing is asked at the next summary. That seems right: they showed continued engagement, and the wait was what they asked for. The example comment in that method needs a small amendment, because "counter1 = 3 and counter2 = 0 gives true" is no longer unconditionally so.

The "Later" handler calls a small helper before onDone. The helper increments the stored count and writes the current UTC ticks. When maxRemindLater is positive and the count reaches it, the helper also sets NEED_SHOW_RATE_DIALOG to 0, which is the same switch "No thanks" flips. The helper runs before onDone because the wrapper in show calls PlayerPrefs.Save inside onDone, so the new keys are persisted together with the answer. The comment above the handlers has to change, since "Later" no longer leaves the flag untouched once the limit is reached.

Reading the stored time needs some care. If the key is empty or does not parse, there is no cooldown. If the parsed ticks fall outside the range DateTime accepts, I also treat it as no cooldown rather than letting the constructor throw inside a UI decision. If the device clock has been set back so the stored time lies in the future, the elapsed span is negative. A naive "elapsed less than the pause" test would then keep the player blocked until the clock catches up, possibly for a very long time. I let a negative elapsed span end the wait instead, and I say so in a comment. Otherwise the check is a strict comparison of the elapsed span against TimeSpan.FromHours of the setting. At exactly the boundary the pause is over.

A concrete run with the defaults: the player taps "Later" at noon on day one. The count becomes 1, the time is stored, and showRate has already zeroed the counters. At 12:30 two more results push counter2 to 2. Today needShowRateDialog would return true and the dialog would reappear. With the cooldown it returns false, because half an hour is less than 72 hours. On day four at 12:01 it returns true again. If the player taps "Later" a third time, the count reaches 3, equal to maxRemindLater. The flag goes to 0, and from then on needShowRateDialog returns false at its very first check, just as after "No thanks".

The cap counts across the whole life of the install, not per period. That is the simplest reading of "stop asking after a few postponements". I deliberately do not reset the count when the player later rates or declines, because in both cases the flag is already 0 and the count no longer matters.

The yes/no path is untouched. "No" still sets the flag to 0 and goes to feedback, and "Yes" still leads to showRateDialog, where the three buttons behave as described. The reset in showRate also stays as it is: counters and the song list are still cleared whenever a dialog opens, and its comment stays accurate.

Existing callers keep working. The summary scene calls increaseCounter2, checkToIncreaseCounter1, needShowRateDialog and show exactly as before. The tests set the counters, expect needShowRateDialog to be true with counter2 at 2, call show, and then expect false with counter2 stored as 0. None of them press the "Later" button, so the new keys are never written there, the cooldown check returns false, and every assertion still holds.

A test for the new behaviour should pin down four things. First, a "Later" answer makes needShowRateDialog false even when the counters exceed the thresholds. Second, a stored time older than the pause lets it return true again. Third, a stored time in the future does not block. Fourth, reaching maxRemindLater leaves NEED_SHOW_RATE_DIALOG at 0. The button callbacks live inside DialogUtil, so such tests can most easily write PREFS_REMIND_LATER_TIME and PREFS_REMIND_LATER_COUNT directly, using invariant tick strings, and then query needShowRateDialog. Setting remindLaterCooldownHours to 0 in one case should show the pause switched off completely.

@@ -5,10 +5,13 @@
  * them with RemoteConfig thresholds unless the player has opted out. showRate then opens either a
  * like-us question or the rating dialog itself, and resets both counters and the song list. The
  * NEED_SHOW_YES_NO_DIALOG and NEED_SHOW_RATE_DIALOG flags default to 1; they record the player's
- * answers so that later prompts skip the question or stop.
+ * answers so that later prompts skip the question or stop. A "Later" answer in the rating dialog
+ * is remembered with its time: needShowRateDialog stays false until remindLaterCooldownHours have
+ * passed, and after maxRemindLater such answers the prompt stops for good.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Lean.Localization;
 using UnityEngine.UI;
 using TapBattle;
@@ -25,6 +28,13 @@
         public const string PREFS_COUNTER1_COUNTED_SONGS = "COUNTER1_COUNTED_SONGS";
         public string NEED_SHOW_RATE_DIALOG = "NEED_SHOW_RATE_DIALOG";
         public string NEED_SHOW_YES_NO_DIALOG = "NEED_SHOW_YES_NO_DIALOG";
+        public const string PREFS_REMIND_LATER_TIME = "RATE_REMIND_LATER_TIME";
+        public const string PREFS_REMIND_LATER_COUNT = "RATE_REMIND_LATER_COUNT";
+
+        // Hours to wait after a "Later" answer before asking again; 0 or less turns the wait off.
+        public double remindLaterCooldownHours = 72;
+        // Number of "Later" answers after which the prompt stops; 0 or less means no limit.
+        public int maxRemindLater = 3;
 
         static RateUsManager instance;
 
@@ -79,8 +89,12 @@
             if (needShowRatingDialog == 0)
                 return false;
 
-            // For example, counter1 = 3 and counter2 = 0 gives true against the thresholds 3 and
-            // 2.
+            // While the wait after a "Later" answer runs, the counters do not matter.
+            if (isInRemindLaterCooldown())
+                return false;
+
+            // For example, outside that wait, counter1 = 3 and counter2 = 0 gives true against the
+            // thresholds 3 and 2.
             if (counter1 >= RemoteConfig.getInstance().getNumberReachedOneStarOfDiffSong() || counter2 >= RemoteConfig.getInstance().getNumberReachedMinStarsForRating())
                 return true;
 
@@ -143,7 +157,8 @@
                 .setOnButton1Click(() =>
                 {
                     // "Rate now" and "No thanks" set the rate flag to 0, so needShowRateDialog
-                    // then always returns false; "Later" leaves it as it is.
+                    // then always returns false; "Later" starts the remind-later wait and sets the
+                    // flag to 0 only once maxRemindLater answers have been given.
                     rateAndReview();
                     RubyAnalytics.logEventAction("rate_popup", "rate");
                     PlayerPrefs.SetInt(NEED_SHOW_RATE_DIALOG, 0);
@@ -152,6 +167,7 @@
                 .setOnButton2Click(() =>
                 {
                     RubyAnalytics.logEventAction("rate_popup", "later");
+                    rememberRemindLater();
                     onDone();
                 })
                 .setOnButton3Click(() =>
@@ -170,6 +186,37 @@
                 PlayerPrefs.Save();
                 onDismiss();
             });
+        }
+
+        private void rememberRemindLater()
+        {
+            // Saved by the onDone wrapper in show, together with the other answer flags.
+            int count = PlayerPrefs.GetInt(PREFS_REMIND_LATER_COUNT, 0) + 1;
+            PlayerPrefs.SetInt(PREFS_REMIND_LATER_COUNT, count);
+            PlayerPrefs.SetString(PREFS_REMIND_LATER_TIME, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+            Log("remind later " + count);
+            if (maxRemindLater > 0 && count >= maxRemindLater)
+                PlayerPrefs.SetInt(NEED_SHOW_RATE_DIALOG, 0);
+        }
+
+        private bool isInRemindLaterCooldown()
+        {
+            if (remindLaterCooldownHours <= 0)
+                return false;
+
+            string stored = PlayerPrefs.GetString(PREFS_REMIND_LATER_TIME, string.Empty);
+            long ticks;
+            if (string.IsNullOrEmpty(stored) || !long.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+                return false;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            TimeSpan elapsed = DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc);
+            // A clock set back before the stored time ends the wait rather than stretching it.
+            if (elapsed < TimeSpan.Zero)
+                return false;
+
+            return elapsed < TimeSpan.FromHours(remindLaterCooldownHours);
         }
 
         internal void increaseCounter2()
